The business-intelligence contact charts can be sliced by day, week or month, but not by quarter. For ranges that span several years the monthly chart becomes a long row of thin bars, and each bar costs its own count query. We want a quarterly contacts chart built the same way as the monthly one:

- It uses the same user and contact-type filter.
- Calendar quarters (January–March and so on) are counted inclusively.
- Points are labelled with quarter and year.
- Ranges that cross a year boundary are handled.

The existing daily, weekly and monthly charts must keep their current output.

The file turns a `ContactChartDTO` into chart points in three flavours. Each flavour slices the requested range into periods, fills the two date placeholders of the filter template from `PrepareFormatString`, and asks `ContactBLL.CountSearch` for one count per slice. The coarsest slice today is a calendar month. A manager looking at three years of activity gets 36 bars and the server runs 36 count searches. A quarterly view is the natural next step, and the file already contains almost everything it needs.

The monthly path has two parts. `GetMonthNumbers` walks (year, month) pairs from the month of `PeriodFrom` to the month of `PeriodTo`, wrapping from 12 back to 1 while moving to the next year. `FirstDateOfMonth` and `LastDateOfMonth` then give each slice's inclusive bounds, the latter at 23:59:59 on the month's last day. A quarter is exactly this structure with four periods per year instead of twelve. Its start is the first day of its first month and its end is the last day of its third month.

The walk in `GetMonthNumbers` is the only piece that hard-codes twelve. It adds pairs while the current year is before the end year and wraps when the period reaches 12. In the final year it adds periods until it passes `periodToNumber` and then breaks. If the start year is already after the end year, the loop never runs. Copying that loop a second time with 4 in place of 12 would work, but it would leave two copies of a subtle loop to keep in sync. So I will lift the loop into a private helper, `GetFixedPeriodNumbers`, which takes the start and end (year, period) pairs and the number of periods per year. `GetMonthNumbers` then reads year and month from the current calendar exactly as before and calls the helper with 12. A new `GetQuarterNumbers` calls it with 4.

I am deliberately not reusing the week walk in `GetWeekNumbers`. That one has a variable wrap point, since December 31 can be in week 52 or 53. It also adjusts the year for early-January days that the culture counts in the previous year's last week. None of that applies to quarters, which never straddle a year. A fixed-wrap helper is the honest generalisation of the month walk only, and its doc comment should say so.

Mapping a month to its quarter is `(month - 1) / 3 + 1` with integer division, so months 1–3 give 1, 4–6 give 2, 7–9 give 3 and 10–12 give 4. I will put that in a small static helper so both ends of the range use the same formula. For the date bounds I will reuse the month helpers rather than do new arithmetic. `FirstDateOfQuarter` is `FirstDateOfMonth(year, (quarter - 1) * 3 + 1)`, which is January 1, April 1, July 1 or October 1. `LastDateOfQuarter` is `LastDateOfMonth(year, quarter * 3)`, which gives March 31, June 30, September 30 or December 31 at 23:59:59. Because `LastDateOfMonth` already relies on `DateTime.DaysInMonth`, leap years need no extra thought. No quarter ends in February anyway.

The public method `GetQuarterlyContactsChart` mirrors `GetMonthlyContactsChart` line for line. It carries the same `PrincipalPermission` demand, builds the same `valueFormat` from `Users` and `ContactType`, and uses one `CountSearch` against `DorviFenModule.Client` per slice. Only the period list and the bound helpers differ. Like the monthly variant, it leaves the thread culture alone. Quarters do not depend on a first day of week or a week rule, so the culture switch the weekly chart performs would buy nothing here.

For labels I want something that cannot be confused with the monthly "month/year" form, because "3/2024" would read as March. I will use "Q{0}/{1}", so the third quarter of year Y reads "Q3/Y". This is a new label shape only for the new chart; the existing charts keep theirs.

Here is an example. With `PeriodFrom` on 15 February of year Y and `PeriodTo` on 10 November of Y, the start quarter is 1 and the end quarter is 4, in the same year. The walk yields 1/Y, 2/Y, 3/Y and 4/Y, four points labelled Q1/Y to Q4/Y. The first is bounded from Y-01-01 to Y-03-31 23:59:59 and the last from Y-10-01 to Y-12-31 23:59:59. Today the closest option is the monthly chart over the same range, which gives ten points from 2/Y to 11/Y and runs ten count searches.

A range crossing the year works through the wrap. From 5 November Y to 20 February Y+1, the start is quarter 4 of Y and the end is quarter 1 of Y+1. While the year is before Y+1, the helper adds 4/Y. The period equals the four periods per year, so it resets to zero and increments the year. The shared increment then makes it 1, and in the final year 1 ≤ 1 adds 1/Y+1. The result is Q4/Y and Q1/Y+1. If `PeriodFrom` lies after `PeriodTo` across years, the loop does not run. If they are in the same year with the start quarter after the end quarter, the else branch breaks at once. Either way the chart is empty, the same as the monthly chart does today.

The slices are whole calendar periods, not clipped to the requested dates. In the first example, contacts from 1 January to 14 February are counted in Q1 even though the range starts on 15 February. That matches how the monthly and weekly charts already treat partial periods at the edges, so users see consistent behaviour across granularities. I will describe it that way in the method's comment rather than change it.

Existing behaviour has to stay identical for the monthly chart. The helper reproduces the old loop exactly: the same add-then-wrap order, the same reset to zero before the shared increment, the same `<=` test and break in the final year. The old example from the comment, November of Y to February of Y+1, still yields 11/Y, 12/Y, 1/Y+1 and 2/Y+1. `GetMonthNumbers` keeps reading year and month through `DateTimeFormatInfo.CurrentInfo.Calendar`, so any calendar-dependent behaviour is unchanged. `GetQuarterNumbers` reads through the same calendar for consistency. The weekly and daily charts are untouched. `PeriodWithYear` needs only its comment widened, because a period can now be a quarter; the class itself stays as it is. The file header comment lists the slicings and should mention quarters too.

Callers construct `BusinessIntelligenceBLL` directly in the service layer. Adding a public method does not disturb that construction or any existing call. The method will probably also need an entry on `IBusinessIntelligenceBLL` and an operation in the service before clients can reach it. That is a separate step outside this class and still has to be checked. Nothing stored or sent over the wire changes shape: the chart DTO is the same type, and only the new method produces the "Q" labels.

Tests should pin down several cases:

- Month-to-quarter mapping at the boundaries: March is Q1, April is Q2, December is Q4.
- The four quarter bounds, including that Q1 ends on March 31 at 23:59:59 and Q4 on December 31.
- A same-year range giving consecutive quarters.
- A year-crossing range from Q4 to Q1.
- A reversed range giving an empty list.
- A regression check that `GetMonthNumbers` still returns the same pairs for a year-crossing range and for a single-month range.

@@ -1,7 +1,7 @@
 /*
  * Builds chart points and report rows for contact, lead and business-opportunity statistics. For
  * the contact charts, the selected users and contact types become a filter template with two date
- * placeholders. The date range is split into weeks, months or days, and each slice is counted with
+ * placeholders. The date range is split into weeks, months, quarters or days, and each slice is counted with
  * its own `ContactBLL.CountSearch` call. Opportunity stages are fetched through
  * `BusinessOpportunityBLL` and counted in memory. Lead and opportunity-contact reports pass
  * quoted, comma-joined value lists to `BusinessIntelligenceDAO` and map each reader row to a DTO.
@@ -41,8 +41,8 @@
         #region Helper classes and enums
 
         /// <summary>
-        /// A year paired with a period number, which is a week of the year or a month (1-12)
-        /// depending on which helper produced it.
+        /// A year paired with a period number, which is a week of the year, a month (1-12) or a
+        /// quarter (1-4) depending on which helper produced it.
         /// </summary>
         public class PeriodWithYear
         {
@@ -150,6 +150,33 @@
             firstMonthDate = firstMonthDate.AddMinutes(59);
             firstMonthDate = firstMonthDate.AddSeconds(59);
             return firstMonthDate;
+        }
+
+        /// <summary>
+        /// Maps a month (1-12) to its calendar quarter: months 1-3 give 1, 4-6 give 2, 7-9 give 3
+        /// and 10-12 give 4.
+        /// </summary>
+        private static int QuarterOfMonth(int monthOfYear)
+        {
+            return (monthOfYear - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// A quarter starts on day 1 of its first month: quarter 1 on January 1, 2 on April 1, 3 on
+        /// July 1 and 4 on October 1.
+        /// </summary>
+        private DateTime FirstDateOfQuarter(int year, int quarterOfYear)
+        {
+            return FirstDateOfMonth(year, (quarterOfYear - 1) * 3 + 1);
+        }
+
+        /// <summary>
+        /// A quarter ends at 23:59:59 on the last day of its third month, so quarter 1 ends on
+        /// March 31 and quarter 4 on December 31.
+        /// </summary>
+        private DateTime LastDateOfQuarter(int year, int quarterOfYear)
+        {
+            return LastDateOfMonth(year, quarterOfYear * 3);
         }
 
         /// <summary>
@@ -224,26 +251,23 @@
         }
 
         /// <summary>
-        /// Same walk as the week version, but over calendar months with a fixed wrap at 12.
-        /// November of Y to February of Y+1 yields 11/Y, 12/Y, 1/Y+1, 2/Y+1.
-        /// </summary>
-        private List<PeriodWithYear> GetMonthNumbers(DateTime periodFrom, DateTime periodTo)
-        {
-            var monthsToDisplay = new List<PeriodWithYear>();
-
-            DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
-            Calendar cal = dateTimeFormat.Calendar;
-            int periodFromNumber = cal.GetMonth(periodFrom);
-            int periodFromYearNumber = cal.GetYear(periodFrom);
-            int periodToNumber = cal.GetMonth(periodTo);
-            int periodToYearNumber = cal.GetYear(periodTo);
+        /// Same walk as the week version, but for periods with a fixed count per year, wrapping
+        /// to period 1 of the next year after `periodsPerYear`. With 12 periods, November of Y to
+        /// February of Y+1 yields 11/Y, 12/Y, 1/Y+1, 2/Y+1. If the start lies after the end, the
+        /// list is empty.
+        /// </summary>
+        private List<PeriodWithYear> GetFixedPeriodNumbers(int periodFromYearNumber, int periodFromNumber,
+                                                           int periodToYearNumber, int periodToNumber,
+                                                           int periodsPerYear)
+        {
+            var periodsToDisplay = new List<PeriodWithYear>();
 
             for (int year = periodFromYearNumber; year <= periodToYearNumber; )
             {
                 if (year < periodToYearNumber)
                 {
-                    monthsToDisplay.Add(new PeriodWithYear(year, periodFromNumber));
-                    if (periodFromNumber == 12)
+                    periodsToDisplay.Add(new PeriodWithYear(year, periodFromNumber));
+                    if (periodFromNumber == periodsPerYear)
                     {
                         periodFromNumber = 0;
                         year++;
@@ -253,7 +277,7 @@
                 {
                     if (periodFromNumber <= periodToNumber)
                     {
-                        monthsToDisplay.Add(new PeriodWithYear(year, periodFromNumber));
+                        periodsToDisplay.Add(new PeriodWithYear(year, periodFromNumber));
                     }
                     else
                     {
@@ -263,7 +287,31 @@
                 periodFromNumber++;
             }
 
-            return monthsToDisplay;
+            return periodsToDisplay;
+        }
+
+        /// <summary>
+        /// Lists every (year, month) pair from the month of `periodFrom` through the month of
+        /// `periodTo`, read through the current culture's calendar.
+        /// </summary>
+        private List<PeriodWithYear> GetMonthNumbers(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
+            Calendar cal = dateTimeFormat.Calendar;
+            return GetFixedPeriodNumbers(cal.GetYear(periodFrom), cal.GetMonth(periodFrom),
+                                         cal.GetYear(periodTo), cal.GetMonth(periodTo), 12);
+        }
+
+        /// <summary>
+        /// Lists every (year, quarter) pair from the quarter of `periodFrom` through the quarter
+        /// of `periodTo`. November of Y to February of Y+1 yields 4/Y, 1/Y+1.
+        /// </summary>
+        private List<PeriodWithYear> GetQuarterNumbers(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
+            Calendar cal = dateTimeFormat.Calendar;
+            return GetFixedPeriodNumbers(cal.GetYear(periodFrom), QuarterOfMonth(cal.GetMonth(periodFrom)),
+                                         cal.GetYear(periodTo), QuarterOfMonth(cal.GetMonth(periodTo)), 4);
         }
 
         /// <summary>
@@ -518,6 +566,37 @@
         }
 
         /// <summary>
+        /// Quarterly variant for long ranges: uses the caller's current culture unchanged, labels
+        /// points "Qquarter/year" (for example "Q3/Y"), and bounds each count from the first day
+        /// of the quarter to the last day of its third month at 23:59:59. Like the monthly chart,
+        /// the first and last slices cover whole quarters even when the range starts or ends
+        /// inside them.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public List<ChartDoublePointDTO> GetQuarterlyContactsChart(ContactChartDTO contactData)
+        {
+            var result = new List<ChartDoublePointDTO>();
+            IContactBLL contactBLL = new ContactBLL();
+            string valueFormat = PrepareFormatString(contactData.Users, contactData.ContactType);
+
+            List<PeriodWithYear> quartersToDisplay = GetQuarterNumbers(contactData.PeriodFrom, contactData.PeriodTo);
+
+            foreach (PeriodWithYear item in quartersToDisplay)
+            {
+                var pointInGraph = new ChartDoublePointDTO();
+                pointInGraph.Label = string.Format("Q{0}/{1}", item.Period, item.Year);
+                pointInGraph.Value = Convert.ToDouble(contactBLL.CountSearch(DorviFenModule.Client,
+                                                        String.Format(valueFormat,
+                                                                      FirstDateOfQuarter(item.Year, item.Period).
+                                                                          ToSqlFormat(),
+                                                                      LastDateOfQuarter(item.Year, item.Period).
+                                                                          ToSqlFormat())));
+                result.Add(pointInGraph);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One point per day from `PeriodFrom` while the day is strictly before `PeriodTo`. A range
         /// from Monday 00:00 to Thursday 00:00 gives Monday, Tuesday and Wednesday only. Labels are
         /// "day/month" without a year.
